The world map's army spawner can only ever place one kind of force: the FCA Army, which always holds a single militia squad of two recruits. Every encounter with FCA on the map is the same size, so there is no stronger force to meet. I want FCA to also field a larger army of two militia squads, and the spawner to be able to place either that or the lone squad.

Today `WorldResources` builds one map army prefab inside a `Host.Build` callback. It is an object with `Army`, `MapArmy`, `NavMeshAgent` and `SphereCollider`, a "Model" child with an `Animator`, a squad count range of 1 to 1, and the "FCA Militia" squad as its only possible squad. It is registered under "Factions/FCA/Armies/FCA Army". The spawner in `WorldContent` loads that one path into `possibleItems`. Whatever the spawner rolls, it places an army of one squad, and each squad is two "FCA Recruit" units. The header comment says the same thing: "a squad of militia each".

What is missing is a second, heavier prefab and a way for the spawner to reach it. The simplest form reuses everything: same recruits, same squad, same components, with only the name and the squad count changed. I do not want to copy the whole `Host.Build` block. The two copies would drift apart the next time someone adds a component to map armies. So I'll move that block into a local function that takes the object name and the squad count. It will capture `militia` from the enclosing method. That way I never have to spell out the squad's type, which comes from the `Squad` helper and which I would rather not assume.

I'll call the local function `BuildArmy` rather than anything close to `Army`. A local method named like the component type could clash with `GetComponent<Army>()` inside it. The function returns the built object, and each result is passed straight to `Host.RegisterResource`. The existing path "Factions/FCA/Armies/FCA Army" keeps its name, its 1-to-1 range and its single squad, so anything loading that resource gets what it got before. The new prefab, "FCA Column", sits beside it under the same folder with a range of 2 to 2. I keep min equal to max on purpose, as the existing army does, so the size is exact and does not depend on how `Range` treats its bounds.

The spawner then lists both loaded prefabs in `possibleItems`. How it chooses among them is probably a random pick per spawn. `maxAmount` stays 1 and the range stays 100, so the spawner still keeps only one FCA force out at a time; only its size varies. The lookup in `WorldContent` already relies on the resources being registered before the scene content is built, and I add the column the same way, so the load order needs nothing new. The mission object keeps its own range of 1 to 1 and is untouched.

As an example, under the present lines a spawn always yields an army whose `squadCountRange` is min 1, max 1: one FCA Militia squad, two recruits with constitution and marksmanship 15. Under the new lines a spawn of "FCA Army" yields exactly that. A spawn of "FCA Column" yields min 2, max 2: two militia squads, four such recruits. The header comment has to change too, because "the army that FCA raises … a squad of militia each" stops being true once there are two armies.

A test should load "Factions/FCA/Armies/FCA Column" and check that its `Army` has a range of 2 to 2 and the militia squad as its possible squad. It should also check that the old FCA Army is still 1 to 1, and that the spawner's `possibleItems` holds both prefabs with the single-squad army first.

@@ -1,6 +1,6 @@
 // The world map's content: FCA at war with the player and asking a toll, the
-// spheres that the party follows a target by, a mission, an army spawner, the army that FCA raises
-// and the spawner places (a squad of militia each), and food for the party.
+// spheres that the party follows a target by, a mission, an army spawner, the armies that FCA raises
+// and the spawner places (a squad of militia, or a column of two squads), and food for the party.
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -20,7 +20,12 @@
         spawner.transform.position = new Vector3(300, 0, 300);
         spawner.range = 100;
         spawner.maxAmount = 1;
-        spawner.possibleItems = new[] { Resources.Load<Transform>("Factions/FCA/Armies/FCA Army") };
+        // either a lone squad or a column of two, so that the party does not meet the same force every time
+        spawner.possibleItems = new[]
+        {
+            Resources.Load<Transform>("Factions/FCA/Armies/FCA Army"),
+            Resources.Load<Transform>("Factions/FCA/Armies/FCA Column"),
+        };
     }
 
     public static partial class Prefabs
@@ -32,17 +37,24 @@
             var recruit = Unit("Factions/FCA/Militia", "FCA Recruit", 1);
             recruit.GetComponent<NPCGen>().constitution = recruit.GetComponent<NPCGen>().marksmanship = 15;
             var militia = Squad(null, "FCA Militia", FactionIndex.fca, recruit, recruit);
-            GameObject army = null;
-            Host.Build(() =>
+            // a map army of the given number of militia squads
+            GameObject BuildArmy(string name, int squads)
             {
-                army = Obj("FCA Army", null, typeof(Army), typeof(MapArmy), typeof(NavMeshAgent), typeof(SphereCollider));
-                Obj("Model", army.transform, typeof(Animator));
-                army.GetComponent<Army>().squadCountRange = new Range { min = 1, max = 1 };
-                army.GetComponent<Army>().possibleSquads = new[] { militia };
-                Blanks.Fill(army, assets: true);
-                Host.MakeAsset(army);
-            });
-            Host.RegisterResource("Factions/FCA/Armies/FCA Army", army);
+                GameObject army = null;
+                Host.Build(() =>
+                {
+                    army = Obj(name, null, typeof(Army), typeof(MapArmy), typeof(NavMeshAgent), typeof(SphereCollider));
+                    Obj("Model", army.transform, typeof(Animator));
+                    army.GetComponent<Army>().squadCountRange = new Range { min = squads, max = squads };
+                    army.GetComponent<Army>().possibleSquads = new[] { militia };
+                    Blanks.Fill(army, assets: true);
+                    Host.MakeAsset(army);
+                });
+                return army;
+            }
+            Host.RegisterResource("Factions/FCA/Armies/FCA Army", BuildArmy("FCA Army", 1));
+            // a heavier force of two squads, for the spawner to place beside the lone squad
+            Host.RegisterResource("Factions/FCA/Armies/FCA Column", BuildArmy("FCA Column", 2));
             // a ration pack: food by its amount (Storage.GetFoodAmount), worth half a credit a meal
             var ration = Item("Props/Items", "Ration", ItemType.misc, 0, typeof(Food));
             ration.GetComponent<Food>().isFood = true;
